When the AI explanation request fails, the details window breaks. A network error, a timeout or a provider error escapes the Explain handler. Because that handler is an async void event handler, the failure can bring the application down. Until then the marquee bar keeps running and the Explain button stays disabled. A request cancelled by choosing another entry or closing the window can also throw on the way out instead of ending quietly.

A failed request should end the wait and show what went wrong in the answer area so the user can try again. A cancelled request should end silently.

Explain is an async void handler wired to explainButton.Click and also reached through Ask. It captures the current item and creates a fresh CancellationTokenSource, cancelling and replacing any previous one. It then puts the loading text in answerBox, shows workBar and disables explainButton before awaiting Explainer.ExplainAsync. The try block only has a finally. That finally clears _cancel if it still refers to this request and disposes the source. Nothing catches an exception coming out of the await.

That matters twice over. First, an exception thrown by an async void method is rethrown on the WinForms synchronization context. There it lands in the application's thread exception handling or ends the process. Second, the three lines that undo the busy state only run on success: set answerBox.Text, hide workBar, re-enable explainButton. Any failure skips them. If the process survives, the window sits with a spinning bar and a disabled button, and nothing shows that the request is over.

Cancellation has the same weakness. The comment in ShowEntry says the cancelled request sees the cancellation after its await and returns. That only holds if ExplainAsync completes normally after cancellation. The usual behaviour of anything honouring a CancellationToken is to throw OperationCanceledException. In that case the check for IsDisposed and cancel.IsCancellationRequested is never reached, and the exception goes the same way as a real failure. Switching entries, asking again or closing the window while a request runs can therefore raise an unhandled exception. That is a plain, common user path. We also know from the program that a UI test calls ShowEntry, then Ask, then ShowEntry again on the same window, which is exactly this sequence.

Take two examples. Suppose ExplainAsync throws HttpRequestException with the message "No such host is known." Today the exception escapes, workBar stays visible and explainButton stays disabled. With the fix, answerBox shows "No such host is known.", workBar is hidden and explainButton is enabled again. Now suppose ShowEntry(second, "second") runs while the first request is in flight, and ExplainAsync throws OperationCanceledException because cancel.Token fired. Today that exception escapes as well. With the fix the request returns without touching the window, which ShowEntry has already reset for the second entry, and the finally still clears _cancel if it is still ours.

I split the await into its own inner try inside the existing try/finally. The finally keeps doing what it does, the bookkeeping of _cancel and disposal, on every path. The inner try has two catches. The first is OperationCanceledException filtered with when (cancel.IsCancellationRequested), so it only swallows cancellations this window asked for. The second catches any other Exception. It returns quietly if the window is disposed or this request was superseded in the meantime. Otherwise it ends the wait with the exception's message as the answer text.

The filter on the first catch is deliberate. An HTTP client timeout typically surfaces as TaskCanceledException, which derives from OperationCanceledException, even though our token never fired. Catching every OperationCanceledException would treat a timeout as a user cancellation and leave the bar spinning forever. With the filter, a timeout falls through to the general catch and is reported like any other failure. The general catch re-checks IsDisposed and cancel.IsCancellationRequested for the same reason the success path does. A failure can arrive after the form closed or after a newer request took over, and then only the newer state may be shown.

To avoid writing the three "end of wait" lines twice, I move them into a small private helper, EndWork. It takes the text for answerBox, hides workBar and enables explainButton. Enabling unconditionally matches the present success path. Reaching that point means _item has not changed since the request began, because ShowEntry cancels first, and Explain only starts for an item where Explainer.CanExplain returned true. ShowEntry keeps its own reset because it sets the hint text and computes Enabled from the new item, which is a different job.

For the failure text I use ex.Message directly rather than a new localized string. A new resource key would need entries elsewhere that may not exist. The answer area already shows free text from the provider, so a raw message fits. A localized prefix can come later.

Comments need to match. The header comment now also says the newest request may write the reason it failed, that a failure ends the wait like an answer does, and that a cancelled request stays silent. The ShowEntry comment says the cancelled request returns whether its await completes or throws. OnFormClosing gets a short note that the running request returns quietly once it sees the cancellation, even if it throws, since the IsDisposed check alone no longer carries that guarantee. Callers see no API change. ShowEntry and Ask keep their signatures, and the success path shows exactly what it showed before.

A test should pin two cases. After ShowEntry, Ask and ShowEntry again, no exception reaches the synchronization context, and the window shows the second entry with the hint text and the bar hidden. When the explainer fails without cancellation, workBar ends hidden, explainButton enabled and answerBox holds the failure message. That second case probably needs a way to make Explainer fail on demand, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows one entry's details and, on request, an explanation from Explainer, with a marquee bar
  * while waiting. The request in flight is tracked in _cancel, so a new entry, a new request or
- * closing the form cancels it. Only the newest request may write its answer.
+ * closing the form cancels it. Only the newest request may write its answer, or the reason it
+ * failed; a failure ends the wait like an answer does, and a cancelled request stays silent.
  */
 namespace Bloatynosy;
 
@@ -42,8 +43,8 @@
 
 	public void ShowEntry(object? item, string detail)
 	{
-		// The cancelled request sees this after its await and returns without overwriting the new
-		// entry.
+		// The cancelled request sees this after its await, whether the await completes or throws,
+		// and returns without overwriting the new entry.
 		_cancel?.Cancel();
 		_item = item;
 		titleLabel.Text = item == null ? Loc.Get("Result_Hint") : Explainer.Title(item);
@@ -67,12 +68,27 @@
 		explainButton.Enabled = false;
 		try
 		{
-			var answer = await Explainer.ExplainAsync(item, cancel.Token);
+			string answer;
+			try
+			{
+				answer = await Explainer.ExplainAsync(item, cancel.Token);
+			}
+			catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+			{
+				// Whatever cancelled this request has already reset the state.
+				return;
+			}
+			catch (Exception ex)
+			{
+				// This handler is async void, so nothing may escape it. A timeout that was not
+				// asked for by this window arrives here too and ends the wait like any failure.
+				if (IsDisposed || cancel.IsCancellationRequested) return;
+				EndWork(ex.Message);
+				return;
+			}
 			// The state was already reset by whatever cancelled this request.
 			if (IsDisposed || cancel.IsCancellationRequested) return;
-			answerBox.Text = answer;
-			workBar.Visible = false;
-			explainButton.Enabled = true;
+			EndWork(answer);
 		}
 		finally
 		{
@@ -83,10 +99,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the wait of the newest request, showing its answer or the reason it failed.
+	/// </summary>
+	private void EndWork(string text)
+	{
+		answerBox.Text = text;
+		workBar.Visible = false;
+		explainButton.Enabled = true;
+	}
+
 	private void CloseClicked(object? sender, EventArgs e) => Close();
 
 	protected override void OnFormClosing(FormClosingEventArgs e)
 	{
+		// A running request returns quietly once it sees this, even if its await throws.
 		_cancel?.Cancel();
 		base.OnFormClosing(e);
 	}
